Spark effects are destroyed as soon as the prefab's emission duration has passed. Particles emitted near the end of that window, and any start delay, are cut off mid-flight, and a spark sound longer than the duration is silenced early. The sparks object should stay alive until its last particle has died and its sound has finished. Smoke and electricity keep using the duration the caller passes.

SpawnSparks destroys its object after obj.main.duration. In a particle system, duration is only the emission window: how long the system keeps spawning particles. A particle spawned just before that window closes still has its whole start lifetime ahead of it. Any start delay also shifts the whole emission later. Destroying the object at exactly duration removes those live particles abruptly, so sparks vanish instead of fading out. The same timer also removes the AudioSource that PlaySound adds to the effect object, so any spark clip longer than the duration is cut off too. Smoke and electricity don't have this problem, because the caller chooses their lifetime; only the sparks path relies on the prefab's own timing.

For example, take a sparks prefab with no delay, a duration of 0.5 and a constant start lifetime of 1.0. Today it is destroyed at 0.5 seconds, while a particle spawned at 0.4 would live until 1.4. With the fix it is destroyed at 0.0 + 0.5 + 1.0 = 1.5 seconds, which covers every particle. If the spark clip lasts 2 seconds, the lifetime becomes the larger value, 2, so the sound plays out. When there is no clip, only the particle timing counts.

I'll move the calculation into a small private static helper next to the other helpers. It takes the instantiated system and the clip and returns the longest of the two spans. The helper reads startDelay and startLifetime through constantMax. In constant mode that is the constant itself, in two-constants mode it is the upper bound, and in curve modes it holds the curve multiplier, which bounds the curve's values. So the result is a safe upper bound without evaluating curves. An alternative is to add a component that polls IsAlive and destroys the object when nothing is left. That would mean a new class and per-frame work for a fire-and-forget effect, while a single scheduled Destroy keeps the file's current pattern. I'm also not giving SpawnSparks a duration parameter, because that would change its signature, and the explosion code calls it with four arguments.

Some edge cases. The helper reads the instance after startSizeMultiplier has been changed, but size does not affect timing, so intensity has no influence on lifetime. The transform scale doesn't change timing either. A looping sparks prefab would keep emitting past duration either way; that isn't made worse here, since destruction still happens on a finite timer. Clip length doesn't account for pitch, but the source is created with default pitch. The comment above the Destroy call says sparks last for the prefab's own duration, and that stops being true, so it needs to be reworded.

A test should spawn sparks from a prefab with a known duration, start lifetime and delay, and check that the object still exists just before delay plus duration plus lifetime and is gone after it. It should also check that a clip longer than that span extends the object's life to the clip length, and that smoke and electricity are still destroyed at exactly the duration the caller passes.

@@ -38,9 +38,9 @@
 		obj.transform.localScale = Vector3.one * scale;
 		obj.Play();
 		PlaySound(instance.sparksSound, obj.gameObject);
-		// Sparks last for the prefab's own duration, while the other effects use the duration the
-		// caller passes.
-		Destroy(obj.gameObject, obj.main.duration);
+		// Sparks last until the prefab's last particle and the sound have finished, while the other
+		// effects use the duration the caller passes.
+		Destroy(obj.gameObject, GetSparksLifetime(obj, instance.sparksSound));
 	}
 
 	public static void SpawnSmoke(Vector3 position, float duration, float scale = 1.0f){
@@ -80,6 +80,19 @@
 		}
     }
 
+    private static float GetSparksLifetime(ParticleSystem system, AudioClip clip){
+		var main = system.main;
+		// duration only covers the emission window. A particle emitted at its very end still lives
+		// for up to the longest start lifetime, and the start delay pushes everything back. For
+		// curve modes constantMax holds the curve multiplier, which bounds the curve's values.
+		float lifetime = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+		if(clip != null){
+			// The AudioSource sits on the same object, so destroying earlier would cut the sound off.
+			lifetime = Mathf.Max(lifetime, clip.length);
+		}
+		return lifetime;
+    }
+
     private static Vector3 GetAnyOrthogonalNormalized(Vector3 vector){
 	    // Crosses with an axis the vector is not parallel to, so any nonzero input gives a nonzero
 	    // result; e.g. (0,1,0) fails both tests and is crossed with forward, giving (1,0,0).
